The job tests mostly check that the client does what was asked for one file, and hardly ever that it leaves everything else alone. The search test claims to restore the ticked version, yet only one row is ever offered, so a client that restored every row would pass. Backup, restore and flush are likewise run with no neighbouring file at risk, and a refused repeat backup is not checked for a stray job. Please cover these cases, so that extra jobs or touched neighbours fail a test. No existing check may be weakened.

Most of the tests here drive the client's helper and then read the job rows from the server. Each one sets up the file it is about and checks that the right thing happened to it. What they largely miss is the other half of the contract: that nothing happened to anything else. For a tool that empties files and queues copies, doing too much is as bad as doing too little, so that half deserves checks of its own.

The search test is the clearest case. It stores x.txt with Author Ann and y.txt with Author Bob, filters on Ann, and in the result dialog calls rows.Single() and ticks that row. By the time anything is ticked, the filter has already reduced the choice to one. The test therefore proves that the filter works and that a restore job appears, but it says nothing about whether the tick matters.

Take a client that ignores Restore and queues a job for every row on closing with OK. Under the present lines it sees one row, Author=Ann tape://T01/a/x.txt, queues restore:Pool1/a/x.txt, and every assertion holds. The name of the test promises the ticked version, and that client would still pass it. This is the gap I care about most.

The remedy is to have both versions pass the filter. If x.txt and y.txt both carry Author Ann, the dialog should offer two rows, and ticking only y.txt should leave exactly one job, restore:Pool1/a/y.txt, copying from tape://T01/a/y.txt. The faulty client above now writes two rows, and Single() on the job set throws. I tick the second address rather than the first, so that a client which simply takes the first row is likely to be caught too.

The opposite end is worth a case as well: one matching version, nothing ticked, the dialog closed with OK. The row should be shown and the server should hold no jobs at all. Together with the existing case this gives zero, one and one out of two ticks, which is enough to tie the jobs to the ticks and not to the rows.

Three search cases cannot each carry their own copy of the dialog handling. The handler has to recognise the filter form, load the filter XML, click search, then read the grid and close the result form. I move that into one method, SearchPool, which takes the metadata value to filter on and the rows to tick, and returns the rows that were shown. The existing case then goes through the same path with Ann and the x.txt row, and keeps its assertions on the shown row, the job name and the source address.

Moving the code must not soften it. Today rows.Single() throws if the filter leaves anything but one row. In SearchPool the rows go into a dictionary keyed by the same text the test already asserts on, metadata name, value and tape address. Asking for a row that is not there throws, and a surplus row is caught because the existing case still compares the whole list of shown rows with its single expected entry. The list is sorted before it is returned, since I have no reason to rely on the order in which the grid presents two versions.

Keying by that text has one limit: two rows with identical metadata and address would make the dictionary throw. None of the cases stores the same file twice, so this does not arise, and a test that wanted two versions of one file would need a finer key anyway. I prefer the loud failure to silently ticking both.

I considered a case where the result dialog is cancelled with a row ticked. It belongs to the same idea, but it depends on how the filter form behaves once its result is dismissed, and that still has to be checked; if the form stays open, the test could hang instead of failing. Closing with OK and no ticks follows the path the present test already uses, so I keep to that.

Backup has a smaller hole. The test repeats the same backup, expects an exception whose message starts with Job already exists, and stops there. A server that saved a second row and then complained would satisfy it, because the count of one was taken before the repeat. Reading all job names after the refusal and expecting only backup:Pool1/a/x.txt closes that. A small method returning every job name in order, JobNames, serves this and the empty search case.

The refusal also needs its counterpart. If the check for an existing job were too broad, say by folder or by pool, a second file would be turned away and no present assertion here would notice. Backing up Pool1/a/x.txt and Pool1/a/y.txt in turn should leave backup:Pool1/a/x.txt and backup:Pool1/a/y.txt, in that order once sorted. I use a fresh helper for each, as the repeat check does, so that what is tested is the state saved on the server.

Restore is asked for x.txt while x.txt is the only version stored. A lookup that took the latest version in the folder, whatever its name, would give tape://T01/a/x.txt and pass. Storing y.txt in the same folder after it makes that lookup give tape://T01/a/y.txt, which the existing assertion on the source address rejects. The assertions there need no change, only a setup in which they can fail.

Flush is the destructive one. The test empties Pool1/x.txt and checks its length and times, with nothing else in the folder. I add Pool1/y.txt containing kept, and give it a matching version on tape too. That second part matters: a neighbour with no version might be spared merely because it is not offline, while one that is on tape could be emptied by an over-eager Flush. Afterwards its text must still read kept. The length, write time and offline checks on x.txt stay as they are.

All of this stays within calls the tests already make: the same entry setup, the same watched files, the same dialogs. No product code is involved, and I expect the client to satisfy the new cases, though only running them against the database will confirm it. If one fails, it points at a job or a file the user did not ask for, which is worth knowing. The opening comment speaks of a single search test, so it has to speak of several.

@@ -5,7 +5,7 @@
  * test then drives a new HsmHelper and opens a server-side context to check the FileSystemJob rows
  * it wrote, along with the copy request deserialized from each job. Files are created under the
  * watched folder, where the first folder, Pool1, names the tape pool, and catalogue versions on
- * tape T01 come from TestServer.AddEntry. The search test answers the client's modal dialogs
+ * tape T01 come from TestServer.AddEntry. The search tests answer the client's modal dialogs
  * through Ui.WithDialogs.
  */
 using System;
@@ -55,6 +55,53 @@
             // 10:15:42.731 five minutes back is stored as 10:15:42.000.
             File.SetLastWriteTime(path, new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second));
             return path;
+        }
+
+        /// <summary>Every job name on the server in order, so that one job too many fails a test.</summary>
+        private static string[] JobNames()
+        {
+            using (var context = TestServer.Context())
+            {
+                return context.FileSystemJob.Select(o => o.FileSystemJobName).OrderBy(o => o).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Searches Pool1 by a metadata value, ticks Restore on the given rows only and closes the
+        /// result with OK. A row is named by its metadata and tape address; all rows shown are
+        /// returned in order.
+        /// </summary>
+        private string[] SearchPool(string value, params string[] ticked)
+        {
+            var helper = Helper();
+            string[] shown = null;
+            // The handler is called once for each modal dialog: first the filter form, whose
+            // search opens the result form, which the else branch handles.
+            Ui.WithDialogs(() => helper.Search(Path.Combine(_server.Watched, "Pool1")), dialog =>
+            {
+                if (dialog is FilterXtraForm<SearchModel>)
+                {
+                    var search = Ui.Find<SearchLib.SearchControl>(dialog);
+                    search.LoadFilter("<Conditions><Group Operator=\"And\"><Condition Operand=\"MetaDataValue\" Operator=\"Equal\" PropertyName=\"MetaDataValue\">" +
+                                      "<Simple><Value>" + value + "</Value></Simple></Condition></Group></Conditions>");
+                    search.SearchButton.PerformClick();
+                }
+                else
+                {
+                    var rows = Ui.Find<DataGridView>(dialog).Rows.Cast<DataGridViewRow>().Select(o => (SearchModel)o.DataBoundItem)
+                        .ToDictionary(o => o.MetaDataName + "=" + o.MetaDataValue + " " + o.TapeAddress);
+                    // The rows are copied out inside the handler so they can be asserted after the
+                    // dialogs close.
+                    shown = rows.Keys.OrderBy(o => o).ToArray();
+                    // A row to tick that the filter did not leave makes the lookup throw.
+                    foreach (var row in ticked)
+                    {
+                        rows[row].Restore = true;
+                    }
+                    ((SearchXtraForm)dialog).DialogResult = DialogResult.OK;
+                }
+            });
+            return shown;
         }
 
         private static FileSystemRequestCopy Request(BackupService.Data.FileSystemJob job)
@@ -90,6 +137,18 @@
             // row already saved on the server.
             var again = Assert.ThrowsAny<Exception>(() => Helper().MakebackupJob(new JobUnit { FileAddress = path, JobType = JobType.Backup }));
             Assert.StartsWith("Job already exists", again.Message);
+            Assert.Equal(new[] { "backup:Pool1/a/x.txt" }, JobNames());
+        }
+
+        [Fact]
+        public void BackupOfTwoFilesPutsAJobForEach()
+        {
+            foreach (var name in new[] { "x.txt", "y.txt" })
+            {
+                Helper().MakebackupJob(new JobUnit { FileAddress = WatchedFile("Pool1/a/" + name, "data"), JobType = JobType.Backup });
+            }
+
+            Assert.Equal(new[] { "backup:Pool1/a/x.txt", "backup:Pool1/a/y.txt" }, JobNames());
         }
 
         /// <summary>
@@ -104,6 +163,8 @@
             var helper = Helper();
             var path = WatchedFile("Pool1/a/x.txt", "");
             TestServer.AddEntry("/a/", "x.txt", DateTime.Now, DateTime.Now);
+            // Another file's version, stored later in the same folder, must not be taken instead.
+            TestServer.AddEntry("/a/", "y.txt", DateTime.Now, DateTime.Now);
             helper.MakeRestoreJob(new JobUnit { FileAddress = path, JobType = JobType.Restore });
 
             using (var context = TestServer.Context())
@@ -142,10 +203,14 @@
             // time back after emptying the file.
             var written = File.GetLastWriteTime(path);
             TestServer.AddEntry("/", "x.txt", File.GetCreationTime(path), written);
+            // The neighbour has a matching version on tape too, so only its name protects it.
+            var neighbour = WatchedFile("Pool1/y.txt", "kept");
+            TestServer.AddEntry("/", "y.txt", File.GetCreationTime(neighbour), File.GetLastWriteTime(neighbour));
             var helper = Helper();
             helper.Flush(path);
 
             Assert.Equal(0, new FileInfo(path).Length);
+            Assert.Equal("kept", File.ReadAllText(neighbour));
             Assert.Equal(written, File.GetLastWriteTime(path));
             FileSystemEntry entry;
             // The file now has length 0, yet it still counts as offline because its times still
@@ -164,31 +229,7 @@
             // should leave x.txt alone.
             TestServer.AddEntry("/a/", "x.txt", DateTime.Now, DateTime.Now, "Author", "Ann");
             TestServer.AddEntry("/a/", "y.txt", DateTime.Now, DateTime.Now, "Author", "Bob");
-            var helper = Helper();
-            string[] shown = null;
-            // The handler is called once for each modal dialog: first the filter form, whose
-            // search opens the result form, which the else branch handles.
-            Ui.WithDialogs(() => helper.Search(Path.Combine(_server.Watched, "Pool1")), dialog =>
-            {
-                if (dialog is FilterXtraForm<SearchModel>)
-                {
-                    var search = Ui.Find<SearchLib.SearchControl>(dialog);
-                    search.LoadFilter("<Conditions><Group Operator=\"And\"><Condition Operand=\"MetaDataValue\" Operator=\"Equal\" PropertyName=\"MetaDataValue\">" +
-                                      "<Simple><Value>Ann</Value></Simple></Condition></Group></Conditions>");
-                    search.SearchButton.PerformClick();
-                }
-                else
-                {
-                    var rows = Ui.Find<DataGridView>(dialog).Rows.Cast<DataGridViewRow>().Select(o => (SearchModel)o.DataBoundItem).ToList();
-                    // The rows are copied out inside the handler so they can be asserted after the
-                    // dialogs close.
-                    shown = rows.Select(o => o.MetaDataName + "=" + o.MetaDataValue + " " + o.TapeAddress).ToArray();
-                    // Single throws unless the filter left exactly one row; ticking Restore and
-                    // closing with OK is what should create the restore job checked below.
-                    rows.Single().Restore = true;
-                    ((SearchXtraForm)dialog).DialogResult = DialogResult.OK;
-                }
-            });
+            var shown = SearchPool("Ann", "Author=Ann tape://T01/a/x.txt");
 
             Assert.Equal(new[] { "Author=Ann tape://T01/a/x.txt" }, shown);
             using (var context = TestServer.Context())
@@ -198,5 +239,32 @@
                 Assert.Equal("tape://T01/a/x.txt", Request(job).CopyItem.Single().from);
             }
         }
+
+        [Fact]
+        public void SearchWithNothingTickedMakesNoJob()
+        {
+            TestServer.AddEntry("/a/", "x.txt", DateTime.Now, DateTime.Now, "Author", "Ann");
+            var shown = SearchPool("Ann");
+
+            Assert.Equal(new[] { "Author=Ann tape://T01/a/x.txt" }, shown);
+            Assert.Empty(JobNames());
+        }
+
+        /// <summary>Both versions pass the filter, so only the tick decides which is restored.</summary>
+        [Fact]
+        public void SearchLeavesAVersionNotTickedOnTape()
+        {
+            TestServer.AddEntry("/a/", "x.txt", DateTime.Now, DateTime.Now, "Author", "Ann");
+            TestServer.AddEntry("/a/", "y.txt", DateTime.Now, DateTime.Now, "Author", "Ann");
+            var shown = SearchPool("Ann", "Author=Ann tape://T01/a/y.txt");
+
+            Assert.Equal(new[] { "Author=Ann tape://T01/a/x.txt", "Author=Ann tape://T01/a/y.txt" }, shown);
+            using (var context = TestServer.Context())
+            {
+                var job = context.FileSystemJob.Single();
+                Assert.Equal("restore:Pool1/a/y.txt", job.FileSystemJobName);
+                Assert.Equal("tape://T01/a/y.txt", Request(job).CopyItem.Single().from);
+            }
+        }
     }
 }
